The MSI package test expects ALLUSERS to be stored as 1, but the command line and the installer's own property both say 1, so the check cannot tell which was read. Cover a package whose value can only come from the file, so reading the wrong source is caught.

The check on MSIProductALLUSERS expects "1", and the comment above it admits the weakness: the command line and the MSI's own property both carry 1. If the stored setting were taken from the command line instead of the file, that assertion would still pass. The cause sits in BuildMsi, which takes a product code, name and version but writes Value="1" for ALLUSERS into every installer it makes, so no test can ask for anything else.

I want the helper to accept the ALLUSERS value, and a separate test that uses it. A trailing parameter defaulting to "1" fits best, because any call with three arguments still builds the same property. The alternative is to give the existing test a file value that differs from its command line, but that would also assert which source wins when they disagree. These lines do not settle that rule, so I prefer a package whose command line does not mention ALLUSERS at all.

With "2" passed in, the WiX source holds Value="2", where today it can only hold Value="1". The new package uses "/i /qn /norestart", so the only 2 available is the one in the file. If the code took the setting from the command line it would find nothing there, and if it always stored 1 the comparison with "2" would fail. Leaving ALLUSERS off while keeping the file at 1 would be weaker, since a fixed value of 1 would still pass.

The test should pin down the value after a successful Commit, read through a new Package built from the Id, so that it comes from the saved data and not from the committed object. The product code can repeat the existing one, as each test probably starts from its own database. I expect wixl to write the property through unchanged, but that still has to be checked by running it. The comments describing the fixed 1 and the helper's inputs also have to follow.

@@ -276,23 +276,39 @@
             Assert.Equal("Notepad++", loaded._PackageData.FindSetting("MSIProductName"));
             Assert.Equal("8.6.0", loaded._PackageData.FindSetting("MSIProductVersion"));
             // ALLUSERS is 1 both on the command line and in the MSI's own property, so this value
-            // alone doesn't show which one was read.
+            // alone doesn't show which one was read; the next test tells them apart.
             Assert.Equal("1", loaded._PackageData.FindSetting("MSIProductALLUSERS"));
         }
 
         /// <summary>
-        /// A small MSI with the product code, name and version, made with msitools' wixl.
-        /// </summary>
-        static byte[] BuildMsi(string productCode, string name, string version)
+        /// With no ALLUSERS on the command line, the stored value is the one in the MSI's own property.
+        /// </summary>
+        [Fact]
+        public void MsiPackageTakesAllUsersFromTheFile()
+        {
+            share.Serve("/cyvivia/files/editor.msi", BuildMsi("{11111111-2222-3333-4444-555555555555}", "Editor", "1.0.0", "2"));
+            Package package = NewPackage("Editor MSI", "editor.msi");
+            package.Type = TYPES.MSI;
+            package.RunMsiexecDirectly = true;
+            package.CommandLine = "/i /qn /norestart";
+            Assert.True(package.Commit());
+
+            Assert.Equal("2", new Package(package.Id)._PackageData.FindSetting("MSIProductALLUSERS"));
+        }
+
+        /// <summary>
+        /// A small MSI with the product code, name, version and ALLUSERS value, made with msitools' wixl.
+        /// </summary>
+        static byte[] BuildMsi(string productCode, string name, string version, string allUsers = "1")
         {
             // A folder of its own, deleted once the MSI's bytes are read.
             string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "swd-msi-" + Guid.NewGuid().ToString("N"))).FullName;
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "readme.txt"), "readme");
             // The WiX source: Product Id is the product code, with Name and Version as given, an
-            // ALLUSERS property of 1, and one component holding readme.txt in an embedded cabinet.
+            // ALLUSERS property as given, and one component holding readme.txt in an embedded cabinet.
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "app.wxs"),
                 "<Wix xmlns=\"http://schemas.microsoft.com/wix/2006/wi\"><Product Id=\"" + productCode + "\" Name=\"" + name + "\" Language=\"1033\" Version=\"" + version +
-                "\" Manufacturer=\"Test\" UpgradeCode=\"{66666666-7777-8888-9999-000000000000}\"><Package Compressed=\"yes\" /><Property Id=\"ALLUSERS\" Value=\"1\" />" +
+                "\" Manufacturer=\"Test\" UpgradeCode=\"{66666666-7777-8888-9999-000000000000}\"><Package Compressed=\"yes\" /><Property Id=\"ALLUSERS\" Value=\"" + allUsers + "\" />" +
                 "<Media Id=\"1\" Cabinet=\"app.cab\" EmbedCab=\"yes\" /><Directory Id=\"TARGETDIR\" Name=\"SourceDir\"><Directory Id=\"ProgramFilesFolder\"><Directory Id=\"INSTALLDIR\" Name=\"App\">" +
                 "<Component Id=\"Main\" Guid=\"{12345678-1234-1234-1234-123456789012}\"><File Id=\"readme\" Name=\"readme.txt\" Source=\"readme.txt\" /></Component>" +
                 "</Directory></Directory></Directory><Feature Id=\"All\" Level=\"1\"><ComponentRef Id=\"Main\" /></Feature></Product></Wix>");
